A spike train measures display can be set to a fixed Y axis instead of automatic scaling, but that choice does not last. It is missing from the saved protocol, so reopening one brings back automatic scaling, and copies of the settings lose it too. Users who fix the axis to compare runs must set it again each time.

The scaling choice and its maximum should survive saving, loading and copying, whatever the machine's regional number format. Protocols saved earlier must load as they do now. An empty value in the saved block should no longer pick up the value that follows it.

The settings object holds four values that a user would regard as configuration: the channel, the trace duration, whether the Y axis scales itself, and the maximum used when it does not. Only the first two are treated that way. SaveToStream writes a channel line and a trace_duration_ms line, ReadFromXml recognises those two names, and Clone copies those two fields. The scaling pair was probably added later without being carried through the three methods.

The loss is easy to follow with values. Take a node with channel 3, a trace duration of 500, autoScale false and maxYValue 2.5. Today the saved block contains 3 and 500 and nothing about the axis. When a fresh settings object reads that block, its autoScale stays at the initial true and its maxYValue at the initial 1.0. The block will now also hold auto_scale with the text false and max_y_value with the text 2.5, and the fresh object ends up with the same four values as the saved one.

Clone has the same hole, and it matters during normal use as well as on reload. The node class casts the result of settings.Clone() into a snapshotSettings variable, so whatever reads the axis from that snapshot gets true and 1.0 regardless of the user's choice. Whether the drawing code reads the axis from the snapshot or from the live object still has to be checked, but a copy that drops a setting is wrong either way. I copy both fields and leave the phase markers, the new-marker flag and the active-channel copy out, as the comment on Clone says they are today, because those are runtime state.

For reading, the obvious route is to add two more flags beside channelFlag and traceDurationFlag. I don't want that. Each value would need a declaration, a line that raises the flag, a line that lowers it and a line that parses, and every flag is a separate piece of state that can be left in the wrong position. Only one element's text can be current at a time, so a single variable holding the current element name says the same thing with less to go wrong.

The flags can already be left wrong. An empty element such as <channel/> is reported by the reader as an element with no matching end element, so channelFlag is raised and never lowered. If trace_duration_ms with the text 750 follows, both flags are up when that text arrives, and both channel and traceDuration_ms become 750. With a remembered name, the opening trace_duration_ms replaces channel, so 750 goes to the duration only and the channel keeps whatever it had. With four values in the block this kind of leak would have more places to land, which is a good reason to restructure now.

The loop otherwise keeps its contract. It still consumes nodes until the closing node_settings tag and returns there, so the reader is left in the same position for whoever called it. Whitespace between elements arrives as a different node type from Text and is ignored as before. Text under an unknown name matches no comparison and is skipped. One corner does change: a foreign element nested inside channel would today have its text parsed as the channel, and now it is ignored. SaveToStream never writes such a thing, so I accept that.

The number format needs care because maxYValue is the first double in this block. Following the style of the neighbouring lines and concatenating it into the string would format it with the current culture, so 2.5 would be written as 2,5 on a German system and could be rejected or misread on an English one. XmlConvert always uses a point, writes a double so that it reads back to the same value, and gives lower-case true and false for the boolean. It lives in System.Xml, which this code already relies on for the reader, so no new dependency appears. I use it on both sides so that writing and parsing agree by construction.

Compatibility with earlier files falls out of the reader's design. A block with only channel and trace_duration_ms never reaches the two new assignments, so the scaling fields keep what they held, which for a new object is automatic scaling with a maximum of 1.0. In the other direction, the present reader raises no flag for auto_scale or max_y_value and therefore passes over their text, so an older copy of the program can still open a newer file. It would simply drop the axis choice when saving again.

I considered writing the two new elements only when they differ from the defaults, which would leave untouched nodes with exactly the block they have now. But then reading a block into an object that already has a fixed axis could not restore automatic scaling, because absence would mean both default and unknown. The existing values are written unconditionally, and doing the same keeps each saved block complete. The cost is two extra lines per node in every saved protocol.

Malformed content keeps the present attitude. Convert.ToInt32 throws on text that is not an integer, and the XmlConvert calls throw a FormatException on text that is not a valid boolean or number. I do not add a fallback or a range check on the maximum here: deciding that zero or a negative maximum is unacceptable belongs where the user enters it, and silently replacing it on load would hide the problem.

Several comments become false and have to follow. The header says that only the channel and the trace duration are persisted, the Clone summary says the copy carries only those two, and the ReadFromXml summary describes flags being raised and lowered. I also note beside the fields that blocks without the scaling elements leave the defaults in place, since that is what makes the initial values matter to old files.

Tests should pin down a round trip with autoScale false and maxYValue 2.5, run once under a culture with a decimal comma. A block holding only the two older elements should leave a new object at true and 1.0. A block with an empty channel followed by a duration of 750 should leave the channel at 0. A clone should carry the scaling pair, and changing the clone afterwards should not touch the source.

@@ -1,8 +1,9 @@
 /*
  * Holds a display node's channel index and trace duration in milliseconds (500 by default). It
  * also holds phase markers, a new-marker flag and a copy of the active-channel array, which other
- * code sets through properties. Only the channel and the trace duration are persisted:
- * SaveToStream writes them as a node_settings block, and ReadFromXml reads the same block back.
+ * code sets through properties. The channel, the trace duration and the Y axis scaling are
+ * persisted: SaveToStream writes them as a node_settings block, and ReadFromXml reads the same
+ * block back.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
         PhaseMarkers phaseMarkers;
         bool newMarker;
         bool[] activeChannels_cpy;
+        // When autoScale is false, the Y axis is fixed from 0 to maxYValue. Saved blocks without
+        // the scaling elements leave these defaults in place.
         bool autoScale = true;
         double maxYValue = 1.0;
         public bool[] ActiveChannels_cpy    { get { return activeChannels_cpy; } set { activeChannels_cpy = value; } }
@@ -28,14 +31,17 @@
         public PhaseMarkers PhaseMarkersList    { get { return phaseMarkers; } set { phaseMarkers = value; } }
 
         /// <summary>
-        /// The copy carries only the channel and the trace duration; its phase markers, new-marker
-        /// flag and active-channel copy stay at their defaults of null or false.
+        /// The copy carries the persisted settings: the channel, the trace duration and the Y axis
+        /// scaling. Its phase markers, new-marker flag and active-channel copy stay at their
+        /// defaults of null or false.
         /// </summary>
         public override object Clone()
         {
             DisplaySpikeTrainMeasuresSettings ds = new DisplaySpikeTrainMeasuresSettings();
             ds.channel = this.channel;
             ds.traceDuration_ms = this.traceDuration_ms;
+            ds.autoScale = this.autoScale;
+            ds.maxYValue = this.maxYValue;
             return ds;
         }
 
@@ -64,50 +70,48 @@
         }
 
         /// <summary>
-        /// Walks the reader node by node: an opening channel or trace_duration_ms element raises
-        /// its flag, the next text node is parsed as an int, and the matching end element lowers
-        /// the flag again, so &lt;channel&gt;3&lt;/channel&gt; sets channel to 3. It returns at the
-        /// closing node_settings tag, skips unknown elements, and Convert.ToInt32 throws on text
-        /// that is not an integer.
+        /// Walks the reader node by node and remembers the name of the element opened last. A text
+        /// node is parsed into the setting of that name, so &lt;channel&gt;3&lt;/channel&gt; sets
+        /// channel to 3, and an empty element leaves its setting alone. It returns at the closing
+        /// node_settings tag and skips unknown elements. Settings without an element, such as the
+        /// Y axis scaling in older files, keep their values. Text that does not parse as the
+        /// setting's type throws.
         /// </summary>
         public override void ReadFromXml(XmlTextReader tr)
         {
-            bool channelFlag = false;
-            bool traceDurationFlag = false;
+            string currentElement = null;
             while (tr.Read())
             {
-                if (tr.NodeType == XmlNodeType.Element ||
-                    tr.NodeType == XmlNodeType.EndElement ||
-                    tr.NodeType == XmlNodeType.Text)
+                switch (tr.NodeType)
                 {
-                    if (tr.NodeType == XmlNodeType.Element)
-                    {
-                        if (tr.Name == "channel") { channelFlag = true; continue; }
-                        if (tr.Name == "trace_duration_ms") { traceDurationFlag = true; continue; }
-                    }
-                    if (tr.NodeType == XmlNodeType.EndElement)
-                    {
-                        if (tr.Name == "channel") { channelFlag = false; continue; }
-                        if (tr.Name == "trace_duration_ms") { traceDurationFlag = false; continue; }
+                    case XmlNodeType.Element:
+                        currentElement = tr.Name;
+                        break;
+                    case XmlNodeType.EndElement:
                         if (tr.Name == "node_settings") return;
-                    }
-                    if (tr.NodeType == XmlNodeType.Text)
-                    {
-                        if (channelFlag) channel = Convert.ToInt32(tr.Value);
-                        if (traceDurationFlag) traceDuration_ms = Convert.ToInt32(tr.Value);
-                    }
+                        currentElement = null;
+                        break;
+                    case XmlNodeType.Text:
+                        if (currentElement == "channel") channel = Convert.ToInt32(tr.Value);
+                        if (currentElement == "trace_duration_ms") traceDuration_ms = Convert.ToInt32(tr.Value);
+                        if (currentElement == "auto_scale") autoScale = XmlConvert.ToBoolean(tr.Value);
+                        if (currentElement == "max_y_value") maxYValue = XmlConvert.ToDouble(tr.Value);
+                        break;
                 }
             }
         }
         /// <summary>
         /// Writes the block that ReadFromXml expects, with element names that match its tests
-        /// exactly.
+        /// exactly. The scaling values go through XmlConvert, so the text does not depend on the
+        /// regional number format.
         /// </summary>
         public override void SaveToStream(StreamWriter sw)
         {
             sw.WriteLine("            <node_settings>");
             sw.WriteLine("                <channel>" + channel + "</channel>");
             sw.WriteLine("                <trace_duration_ms>" + traceDuration_ms + "</trace_duration_ms>");
+            sw.WriteLine("                <auto_scale>" + XmlConvert.ToString(autoScale) + "</auto_scale>");
+            sw.WriteLine("                <max_y_value>" + XmlConvert.ToString(maxYValue) + "</max_y_value>");
             sw.WriteLine("            </node_settings>");
         }
     }
